The flag values for collection access and implicit use are awkward to interpret. UpdatedContent contains ModifyExistingContent, so an ordinary "any bit set" test mistakes an access that only changes existing items for one that can add items. Instantiation is split over two flags, and WithMembers merges two targets. Code in the assembly that reads these values should be able to ask plain questions and get right answers: does the access change content, may it add items, is the type instantiated, are the type or its members covered. The misleading descriptions of Access and InstantiatedNoFixedConstructorSignature should be corrected too. Existing names and values must stay the same.

The enums here are bare numbers with short descriptions, and some of those numbers overlap. CollectionAccessType is the clearest case: ModifyExistingContent is 2 and UpdatedContent is 6, so the second contains the first plus one more bit that has no name of its own. Nothing beside the enum says this, and anyone reading a value has to work out the layout before writing a mask.

The cause of the trouble is that the natural test is the wrong one. To ask whether an access may add items, most people would mask with UpdatedContent and compare with zero. For ModifyExistingContent that gives 2 & 6, which is 2, so the answer is yes, although that value describes changes to existing items only. With the new question the same 2 is compared with the full 6, and the answer is no. For UpdatedContent the masked value is 6, and the answer is yes.

There are really two questions hidden in that enum, and they need different comparisons. Whether content changes at all is true when any bit of UpdatedContent is present, so both 2 and 6 qualify. Whether items may be added is true only when all of those bits are present. I give each question its own method, because a single method with a mask parameter would hand the choice of comparison back to the caller, which is exactly where the mistake is made.

The implicit-use kinds have the opposite shape. Instantiation is spread over InstantiatedWithFixedConstructorSignature at 4 and InstantiatedNoFixedConstructorSignature at 8, and they are independent bits. Code that only wants to know whether a type gets created can easily test the first and forget the second. A value of 8 masked with 4 is 0, a false no; masked with both it stays 8, a correct yes. Default includes the fixed-signature flag, so it also counts as instantiated, while Assign alone, which is 2, does not.

For the targets, WithMembers is the union of Itself and Members, so an equality check against Members misses it. Two small questions, one for the type and one for its members, cover every combination. Members alone answers yes for members and no for the type; WithMembers answers yes to both. Keeping these apart matters, because covering the members is not the same statement as covering the type that holds them.

I considered adding enum members instead, for example a name for the extra bit inside UpdatedContent or a combined instantiation flag. I decided against it. Tools that read these annotations probably recognise the existing names and numbers, and a new value could be used in an annotation that such a tool does not understand. Extension methods leave every declared name and number alone and still read naturally at the point of use. They rely on nothing but bit operations, and they stay internal like the enums they serve.

I also avoid the framework's general flag check. Asked about a combined value it requires all bits, which suits the adding question but gives the wrong answer for instantiation when only one of the two flags is set. Writing the masks out makes the difference between "any" and "all" visible in each method. An empty value needs no special branch: masking zero gives zero, so every question answers no.

The descriptions have to agree with the answers, or the methods will look wrong to the next reader. Access is described as if it were about the marked entity alone, which says something about targets and nothing about access. InstantiatedNoFixedConstructorSignature speaks of a type with members, while its name says that the constructor signature is not fixed. I correct both. The summary of CollectionAccessType also gets a warning that its values overlap and a pointer to the place where they are interpreted, since that is where someone about to write a mask will look.

A test should pin the cases where a careless mask fails: ModifyExistingContent changes content but does not add items, UpdatedContent does both, and combining either with Read gives the same answers. For instantiation it should check each flag alone, both together, and Assign alone. For targets it should check Members alone and WithMembers. One odd value remains: a cast of 4 to CollectionAccessType counts as a content change but not as adding, because only the full UpdatedContent pattern is documented as meaning that. I accept this, since no declared member has that value.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// How an access affects the contents of a collection.
+    /// How an access affects the contents of a collection. The values overlap;
+    /// use <see cref="CollectionAccessTypeExtensions"/> to interpret them.
     /// </summary>
     [Flags]
     internal enum CollectionAccessType
@@ -40,6 +41,24 @@
     }
 
     /// <summary>
+    /// Answers questions about <see cref="CollectionAccessType"/> values.
+    /// </summary>
+    internal static class CollectionAccessTypeExtensions
+    {
+        /// <summary>Tells whether the access changes the contents in any way.</summary>
+        internal static bool ChangesContent(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.UpdatedContent) != 0;
+        }
+
+        /// <summary>Tells whether the access may add new items, not just change existing ones.</summary>
+        internal static bool MayAddItems(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+        }
+    }
+
+    /// <summary>
     /// Specifies the details of implicitly used symbol.
     /// </summary>
     [Flags]
@@ -48,7 +67,7 @@
         /// <summary>Access, assignment and instantiation with a fixed constructor signature.</summary>
         Default = Access | Assign | ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature,
 
-        /// <summary>Only entity marked with attribute considered used.</summary>
+        /// <summary>Indicates implicit access to the symbol.</summary>
         Access = 1,
 
         /// <summary>Indicates implicit assignment to a field.</summary>
@@ -57,8 +76,21 @@
         /// <summary>Indicates implicit instantiation of a type.</summary>
         InstantiatedWithFixedConstructorSignature = 4,
 
-        /// <summary>Indicates implicit instantiation of a type with members.</summary>
+        /// <summary>Indicates implicit instantiation of a type without a fixed constructor signature.</summary>
         InstantiatedNoFixedConstructorSignature = 8,
+    }
+
+    /// <summary>
+    /// Answers questions about <see cref="ImplicitUseKindFlags"/> values.
+    /// </summary>
+    internal static class ImplicitUseKindFlagsExtensions
+    {
+        /// <summary>Tells whether the type is instantiated, with or without a fixed constructor signature.</summary>
+        internal static bool IsInstantiated(this ImplicitUseKindFlags kind)
+        {
+            return (kind & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+                | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+        }
     }
 
     /// <summary>
@@ -80,4 +112,22 @@
         /// <summary>The decorated type and its members are considered implicitly used.</summary>
         WithMembers = Itself | Members
     }
+
+    /// <summary>
+    /// Answers questions about <see cref="ImplicitUseTargetFlags"/> values.
+    /// </summary>
+    internal static class ImplicitUseTargetFlagsExtensions
+    {
+        /// <summary>Tells whether the decorated type itself is considered implicitly used.</summary>
+        internal static bool IncludesType(this ImplicitUseTargetFlags targets)
+        {
+            return (targets & ImplicitUseTargetFlags.Itself) != 0;
+        }
+
+        /// <summary>Tells whether members of the decorated type are considered implicitly used.</summary>
+        internal static bool IncludesMembers(this ImplicitUseTargetFlags targets)
+        {
+            return (targets & ImplicitUseTargetFlags.Members) != 0;
+        }
+    }
 }
